Remove-NaLunMap takes only one initiator group per call. Taking a LUN away from several hosts means repeating the command or piping the names in, and each pass writes the LUN out again while it is still partly mapped. Let the InitiatorGroup parameter accept several names for one LUN, and say so in the help. Each group should still be confirmed on its own. A declined group, or one the filer refuses, should not hold back the others. A repeated name should count once. The LUN should be written once at the end, provided at least one mapping was removed. Single-group use must behave as it does today.

The cmdlet is built around one pair of values. InitiatorGroup is a plain string, ProcessRecord copies it into a single LunUnmap request, asks ShouldProcess once, invokes the request and then re-reads the LUN by Path. Nothing in that flow is wrong for one group, but a LUN shared by a cluster is commonly mapped to several, and withdrawing it is one operation in the administrator's mind.

Take Remove-NaLunMap /vol/vol1/lun1 igroup1,igroup2. Today PowerShell does not bind an array to a parameter of type string, so the call fails before ProcessRecord runs. The way round it is to pipe the two names with the path fixed. That works, but it makes two records: the LUN is fetched and written after igroup1 is gone, while igroup2 is still mapped, and then again after igroup2. A script that collects the output gets two objects for one LUN, and the first describes a state that is already out of date.

The natural fix is to make InitiatorGroup a string array and loop over it inside the record. PowerShell wraps a single string in a one-element array when the parameter is an array, so igroup1 on its own binds as before, positionally, by name, through the InitiatorGroupName alias, or from the pipeline. I keep the position, the mandatory flag, both pipeline attributes and the alias as they are. A second parameter for extra groups would avoid touching the type, but it would leave two ways to say the same thing and an awkward split between the first group and the rest. The one cost is that compiled code assigning a string directly to the property would need an array instead; I know of no such caller, and cmdlet parameters are normally set by the shell.

Gathering piped names and handling them all in EndProcessing would also give a single output object. I decide against it, because piped input may carry a different Path with each object, and today every record is finished and written before the next one begins. Holding everything back would change the timing and order of output for existing pipelines. So several names in one record give one LUN object, and several piped records still give one each.

Confirmation stays per group. I build the target and action strings inside the loop, so with the two names above the verbose descriptions are "Unmapping LUN /vol/vol1/lun1 from igroup igroup1." and the same sentence ending in igroup2. For a single group the texts are exactly those of today. One prompt for the whole list would be shorter, but it would take away the choice of keeping one mapping. Answering no now moves on to the next group, and with WhatIf each group is described, nothing is invoked and nothing is written.

Failure needs more thought. At present a result that CheckApiResult rejects leads to a return, so no stale record is emitted. With a list, returning there would make the outcome depend on the order of the names, and would also hide the LUN after an earlier group had really been unmapped. I therefore continue with the next group and remember whether any unmap succeeded. If igroup1 is refused and igroup2 succeeds, the LUN is read once after both and reflects the real state. If every group is refused or declined, nothing is written, which for one group is today's result.

An exception is different from a rejected result. It probably means that the connection or the session is in trouble, or that the pipeline is being stopped, so carrying on with further groups makes little sense. I leave the single try and catch around the whole loop: the exception goes to HandleApiException as now, the remaining groups in that record are not attempted and no LUN is written for it.

Passing igroup1,igroup1 would send a second request for a mapping that has just gone, and the filer would probably refuse it. Distinct from System.Linq, which is already imported, drops the repeat and in practice keeps the order given. It compares exactly, so names that differ only in case stay separate, and I would rather let the filer judge those. I also create a new LunUnmap for each group instead of reusing one, so no request depends on state left by the previous one.

Tests should pin a single name giving one request and one LUN, two names giving two requests and one LUN, and a repeated name giving one request. They should also cover a refused first group followed by a good one, and all groups declined with no output. Pipeline binding deserves its own cases: a bare group name piped with Path fixed, and an object carrying both Path and InitiatorGroup, because both parameters accept the whole piped value as well as a property of it. The help text and a second example need to show the list form, otherwise few people will find it.

@@ -9,7 +9,7 @@
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Lun
 {
     /// <summary>
-    /// Removes a LUN mapping from an initiator group.
+    /// Removes the mapping of a LUN from one or more initiator groups.
     /// Wraps ONTAPI <see cref="LunUnmap">lun-unmap</see>.
     /// A generated ONTAPI class.
     /// For information on individual parameters, see the
@@ -18,6 +18,10 @@
     /// <example>
     /// <code>Remove-NaLunMap /vol/vol1/lun1 igroup1</code>
     /// <para>Remove the mapping of /vol/vol1/lun1 from igroup1.</para>
+    /// </example>
+    /// <example>
+    /// <code>Remove-NaLunMap /vol/vol1/lun1 igroup1,igroup2</code>
+    /// <para>Remove the mappings of /vol/vol1/lun1 from igroup1 and igroup2, and write the LUN once.</para>
     /// </example>
     [Cmdlet(VerbsCommon.Remove, "NaLunMap",
         SupportsTransactions = false, ConfirmImpact = ConfirmImpact.Low, SupportsShouldProcess = true)]
@@ -31,43 +35,48 @@
         public string Path { get; set; }
 
         /// <summary>
-        /// The initiator group to unmap from the LUN.
+        /// One or more initiator groups to unmap from the LUN.
+        /// A name given more than once is unmapped once.
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true, HelpMessage = "The initiator group to unmap from the LUN.")]
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true, HelpMessage = "One or more initiator groups to unmap from the LUN.")]
         [Alias("InitiatorGroupName")]
-        public string InitiatorGroup { get; set; }
+        public string[] InitiatorGroup { get; set; }
 
         /// <summary>
         /// Implementation for cmdlet.
+        /// Each initiator group is confirmed and unmapped in turn, then the LUN is written once.
         /// If a Controller is not passed, then
         /// <see cref="NaCmdlet.CurrentNaController"/> is assumed.
         /// </summary>
         protected override void ProcessRecord()
         {
-            LunUnmap ontapiClass = new LunUnmap();
+            bool anyUnmapped = false;
 
-            ontapiClass.Path = this.Path;
-
-            // Both Path and InitiatorGroup accept pipeline input, so a piped object must carry
-            // both values.
-            ontapiClass.InitiatorGroup = this.InitiatorGroup;
-
-            string target = string.Format("Unmapping LUN {0} from igroup {1}.", Path, InitiatorGroup);
-            string action = string.Format("Are you sure you want to unmap LUN {0} from igroup {1}?", Path, InitiatorGroup);
             try
             {
-                // Declining confirmation leaves the mapping untouched and writes no output.
-                if (ShouldProcess(target, action, "Unmap LUN from igroup"))
+                foreach (string group in InitiatorGroup.Distinct())
                 {
+                    string target = string.Format("Unmapping LUN {0} from igroup {1}.", Path, group);
+                    string action = string.Format("Are you sure you want to unmap LUN {0} from igroup {1}?", Path, group);
+
+                    // Declining confirmation leaves this mapping untouched.
+                    if (!ShouldProcess(target, action, "Unmap LUN from igroup"))
+                        continue;
+
+                    LunUnmap ontapiClass = new LunUnmap();
+                    ontapiClass.Path = this.Path;
+                    ontapiClass.InitiatorGroup = group;
+
+                    // A failed unmap does not hold back the remaining groups.
                     LunUnmapResult ontapiResult = ontapiClass.Invoke(Controller);
-                    // Stop on a failed unmap so a stale record is not emitted.
-                    if (!CheckApiResult(ontapiResult))
-                        return;
+                    if (CheckApiResult(ontapiResult))
+                        anyUnmapped = true;
+                }
 
-                    // The LUN still exists after unmapping, so it is re-read by its unchanged
-                    // path.
+                // The LUN still exists after unmapping, so it is re-read by its unchanged
+                // path. Nothing is written when no mapping was removed.
+                if (anyUnmapped)
                     GetAndWriteLunToPipeline(Path);
-                }
             }
             catch (Exception e)
             {
